Several encoding tests only spot-check a single byte after a setter refuses a value. The file header promises that a refused call leaves the earlier bytes unchanged, but these tests do not check that. A setter that writes part of a field before refusing, or moves a block's checksum, would still pass. The same gap exists for the checksum repair: nothing confirms that fixing block 1 leaves block 0 alone. The tests should show that refused calls leave the whole table as it was and that the values already set still read back. They should also show that repairing one block touches no other block.

The header comment says each refusal test checks that a refused call "leaves the earlier bytes unchanged". What the tests actually check after a refusal is much narrower. The manufacturer test checks only that byte 9 keeps 0xAC. The standard timings test checks only that byte 42 keeps 0x01. The detailed timing test checks only that byte 89, the last of its 18 bytes, keeps 0x7F. Each of these watches one byte and ignores its neighbours, so the tests promise more than they check.

That matters because all three fields are packed across several bytes, and a setter can write one byte before it validates the next. Take SetDetailedTiming with PixelClock_i set to 0. Suppose it stored 0x00 0x00 over bytes 72 and 73 before returning 2. Today that passes: byte 89 still holds 0x7F. The same holds if the 64 front porch is refused only after the pixel clock and active fields are rewritten. For the manufacturer name, "D1L" must refuse. If the setter packed the first letter into byte 8 first, byte 8 could change while byte 9 stays 0xAC, and the test would not notice. A setter that also refreshes the checksum on a refused call would go unseen everywhere, the manufacturer test included. That test checks the sum only once, at the end.

The fix is to take a full copy of the table, with Table_B.ToArray(), just before the refused calls. After each refusal I compare the whole table against that copy. I prefer this to listing more individual bytes. A full compare also covers the checksum byte and anything a buggy setter might write outside its own field, and I don't have to work out byte positions for each field. Linq is already imported, so ToArray and Take need nothing new. Assert.Equal on two byte sequences is already used in the file in the same form.

I keep the existing positive checks, in sharper form. In the manufacturer test, the single check of byte 9 becomes a check of the pair, bytes 8 and 9, as 0x10 0xAC. In the standard timings test, the byte 42 check becomes a recheck of the full six bytes D1 C0 81 8F 01 01. Byte 42 is one of those six, so nothing is loosened. The detailed timing test keeps its check of byte 89 explicitly after the full compare. It also reads the timing back after the three refusals. It restores PixelClock_i to 14850 first, because the last refusal left it at 0. The refused values are each reset before the next one is tried, so after that restore the struct matches what was set, and GetDetailedTiming must return it unchanged. Read_X is already declared and assigned in that scope, so reusing it is fine.

The checksum test has a related gap. It changes bytes 128 and 200 and calls SetChecksum for block 1. It then checks only that block 1 sums to zero. A SetChecksum that miscomputed its offset and wrote into block 0 would still pass, and so would one that restored the changed bytes instead of setting the checksum byte. I copy the first 128 bytes before the change. After the repair I check that block 0 matches that copy and that bytes 128 and 200 still hold 0x02 and 0x77. The existing CheckTable calls after that stay as they are. In particular, clearing byte 1 and expecting 2 is unaffected, because that happens after my new checks.

Edge cases. In each test the copy has to be taken after the successful Set and before the refused ones, or the compare would flag the intended write. In the manufacturer test, the copy comes after the successful "DEL" write, which has already set the checksum. The later GetIdManuName only writes into pName, not the table, so the final sum check still holds. In the standard timings test, the copy comes after the first successful call, so it already contains 01 01 for slot 3. Both refused calls must then leave it exactly so.

Comments have to follow the checks. The standard timings comment says "slot 3 keeps 0x01", and the detailed timing comment says "byte 89, the block's last, keeps 0x7F". Both now understate the check, so I reword them to say the whole table is left as it was, with those bytes among the rest. The manufacturer comment gets the same rewording. The checksum test gains a short comment saying why block 0 is copied.

None of this touches EDID_Manager or FormDriver, and no test name changes. The return codes expected for each refusal (1, 3, 3, 4, 3, 2) stay exactly as they are. What the tests now pin down is that every refusal is atomic over the whole table. With the detailed timing values above, the table holds 02 3A … 7F at bytes 72 to 89 before and after all three refused calls. Reading it back yields the original struct with PixelClock_i 14850.

@@ -27,11 +27,14 @@
                 pName[0] = (sbyte)'D'; pName[1] = (sbyte)'E'; pName[2] = (sbyte)'L';
                 Assert.Equal(0, EDID_Manager.SetIdManuName(p, pName, 128));
                 Assert.Equal(new byte[] { 0x10, 0xAC }, new[] { p[8], p[9] });
-                // A digit is refused with code 1, byte 9 keeps 0xAC, and reading the name back
-                // still gives DEL.
+                // A digit is refused with code 1. The whole table keeps the bytes it had, so bytes
+                // 8 and 9 still read 0x10 0xAC and the checksum is not moved, and reading the name
+                // back still gives DEL.
+                byte[] Before_B = Table_B.ToArray();
                 pName[1] = (sbyte)'1';
                 Assert.Equal(1, EDID_Manager.SetIdManuName(p, pName, 128));
-                Assert.Equal(0xAC, p[9]);
+                Assert.Equal(Before_B, Table_B);
+                Assert.Equal(new byte[] { 0x10, 0xAC }, new[] { p[8], p[9] });
                 EDID_Manager.GetIdManuName(p, pName);
                 Assert.Equal("DEL", new string(pName));
             }
@@ -47,9 +50,14 @@
             {
                 // Changing two extension bytes breaks block 1's sum, and SetChecksum for block 1
                 // repairs it.
+                byte[] Block0_B = Table_B.Take(128).ToArray();
                 p[128] = 0x02; p[200] = 0x77;
                 EDID_Manager.SetChecksum(p, 1);
                 Assert.Equal(0, Table_B.Skip(128).Sum(b => b) % 256);
+                // The repair of block 1 leaves block 0 as it was and keeps the two changed bytes.
+                Assert.Equal(Block0_B, Table_B.Take(128));
+                Assert.Equal(0x02, p[128]);
+                Assert.Equal(0x77, p[200]);
                 // CheckTable returns 0 for the full 256 bytes, 1 for 200 bytes (not a whole number
                 // of blocks), 3 for 128 bytes, and 2 once header byte 1 is cleared.
                 Assert.Equal(0, EDID_Manager.CheckTable(p, 256));
@@ -98,12 +106,16 @@
                 Assert.Equal(0, EDID_Manager.SetStandardTimings(p, pTimings, 128));
                 Assert.Equal(new byte[] { 0xD1, 0xC0, 0x81, 0x8F, 0x01, 0x01 }, Table_B.Skip(38).Take(6));
                 // 1030 is not a multiple of 8, and a refresh of 124 exceeds 60 + 63, the most six
-                // bits hold. Both calls return 3, and slot 3 keeps 0x01.
+                // bits hold. Both calls return 3 and leave the whole table as it was: slots 1 and 2
+                // keep their codes, slot 3 keeps 01 01, and no other byte moves.
+                byte[] Before_B = Table_B.ToArray();
                 pTimings[2] = new StandardTiming_X { Enabled_b = true, HActive_i = 1030, AspectRatio_i = 0, Refresh_i = 60 };
                 Assert.Equal(3, EDID_Manager.SetStandardTimings(p, pTimings, 128));
+                Assert.Equal(Before_B, Table_B);
                 pTimings[2].HActive_i = 1024; pTimings[2].Refresh_i = 124;
                 Assert.Equal(3, EDID_Manager.SetStandardTimings(p, pTimings, 128));
-                Assert.Equal(0x01, p[42]);
+                Assert.Equal(Before_B, Table_B);
+                Assert.Equal(new byte[] { 0xD1, 0xC0, 0x81, 0x8F, 0x01, 0x01 }, Table_B.Skip(38).Take(6));
             }
         }
 
@@ -125,15 +137,23 @@
                 EDID_Manager.GetDetailedTiming(p, &Read_X, 2);
                 Assert.Equal(Timing_X, Read_X);
                 // A front porch of 64 exceeds its 6-bit field, 4096 exceeds the 12-bit active
-                // field, and a zero pixel clock is refused. These return codes 4, 3 and 2, and
-                // byte 89, the block's last, keeps 0x7F.
+                // field, and a zero pixel clock is refused. These return codes 4, 3 and 2, and each
+                // leaves the whole table as it was, the pixel clock bytes and byte 89's 0x7F among
+                // them. Reading the timing back afterwards still gives the one that was set.
+                byte[] Before_B = Table_B.ToArray();
                 Timing_X.VFPorch_i = 64;
                 Assert.Equal(4, EDID_Manager.SetDetailedTiming(p, &Timing_X, 2, 128));
+                Assert.Equal(Before_B, Table_B);
                 Timing_X.VFPorch_i = 4; Timing_X.HActive_i = 4096;
                 Assert.Equal(3, EDID_Manager.SetDetailedTiming(p, &Timing_X, 2, 128));
+                Assert.Equal(Before_B, Table_B);
                 Timing_X.HActive_i = 1920; Timing_X.PixelClock_i = 0;
                 Assert.Equal(2, EDID_Manager.SetDetailedTiming(p, &Timing_X, 2, 128));
+                Assert.Equal(Before_B, Table_B);
                 Assert.Equal(0x7F, p[89]);
+                Timing_X.PixelClock_i = 14850;
+                EDID_Manager.GetDetailedTiming(p, &Read_X, 2);
+                Assert.Equal(Timing_X, Read_X);
             }
         }
     }
